Turning an amenity into parameter text copies its longest values twice: the name, the reference and the nested invoice item text. This text is built per record, so the waste multiplies across long lists. Cut the extra copying and keep the output exactly the same.

The parameter text comes from one string.Concat call, but several of its arguments are themselves concatenations. For AmenityName, the name prefix, the value and Strings.Amp are first joined into a temporary string, and the outer call then copies that temporary into the result. SysRef does the same. InvoiceItemFK does it too, and with withParents set its value is the parent's whole parameter text, probably the longest piece of all. The temporaries are garbage as soon as the outer call returns.

The same argument list already shows the cheaper form: SysRowVersion passes its prefix, value and separator as three separate arguments. I follow that for these three fields. A StringBuilder would also avoid the temporaries, but it means rewriting the whole expression, and it may grow its buffer along the way, whereas string.Concat sizes the result once. I leave EntryID, CreatedBy, CreatedOn and UpdatedBy joined as they are: their values are short numbers and dates, and splitting an optional field means testing its presence more than once, which buys little there.

With a 250-character AmenityName, the present code copies those characters into a temporary and again into the result; the new code copies them once. An empty name still yields the prefix, Constants.DefaultAmenityName and the separator. The fallback now shares a conditional with the property, so the two default constants have to be strings, which they probably are. With InvoiceItemFK at 12 and withParents false, both forms write the prefix, "12" and the separator.

The null foreign key needs care, because its prefix and separator must vanish along with the value. Both become empty, and ToString on a null int? already gives an empty string, so the field still writes nothing. The parent is still read only when a key exists and withParents is true, and a key whose parent row is missing still fails as it does now. A test should compare the full text for a filled and an empty name and reference, and for a null and a set key, with the set key tried both with and without parents.

@@ -130,7 +130,11 @@
             return string.Concat(
                 Strings.Amp,
                 EntryID < 1 ? Strings.Empty : Strings.EntryIDEq + EntryID.ToString() + Strings.Amp,
-                string.IsNullOrEmpty(AmenityName) ? Strings.AmenityNameEq + Constants.DefaultAmenityName + Strings.Amp : Strings.AmenityNameEq + @AmenityName + Strings.Amp,
+                // Long values are passed as separate arguments, so their text is copied only once,
+                // straight into the result.
+                Strings.AmenityNameEq,
+                string.IsNullOrEmpty(AmenityName) ? Constants.DefaultAmenityName : AmenityName,
+                Strings.Amp,
                 !CreatedBy.HasValue ? Strings.Empty : Strings.CreatedByEq + CreatedBy.ToString() + Strings.Amp,
                 !CreatedOn.HasValue ? Strings.Empty : Strings.CreatedOnEq + CreatedOn.ToString() + Strings.Amp,
                 !UpdatedBy.HasValue ? Strings.Empty : Strings.UpdatedByEq + UpdatedBy.ToString() + Strings.Amp,
@@ -141,8 +145,14 @@
                 Strings.SysRowVersionEq,
                 SysRowVersion.ToString(),
                 Strings.Amp,
-                !InvoiceItemFK.HasValue ? "" : withParents ? Strings.InvoiceItemFKEq + InvoiceItemInvoiceItemFK.ToStringUrlParameters(withParents) + Strings.Amp : Strings.InvoiceItemFKEq + InvoiceItemFK.ToString() + Strings.Amp,
-                string.IsNullOrEmpty(SysRef) ? Strings.SysRefEq + Constants.DefaultSysRef + Strings.Amp : Strings.SysRefEq + @SysRef + Strings.Amp,
+                // The parent's text can be long, so it is not joined separately first. A null key
+                // makes all three arguments empty.
+                InvoiceItemFK.HasValue ? Strings.InvoiceItemFKEq : Strings.Empty,
+                InvoiceItemFK.HasValue && withParents ? InvoiceItemInvoiceItemFK.ToStringUrlParameters(withParents) : InvoiceItemFK.ToString(),
+                InvoiceItemFK.HasValue ? Strings.Amp : Strings.Empty,
+                Strings.SysRefEq,
+                string.IsNullOrEmpty(SysRef) ? Constants.DefaultSysRef : SysRef,
+                Strings.Amp,
                 Strings.Amp);
         }
         /// <summary>
